Exec mixes the raised waypoint positions with the face index bookkeeping, and works out the raised position separately for the first, last and inner points. Make the construction of the positions readable on its own, with the raise expressed once, and keep every waypoint and face index unchanged.

The waypoint block in Exec fills two arrays in alternating lines. For positions it adds offset in three places: the second slot, the second-to-last slot, and a loop that runs from 1 to paths.Length - 2 for what is left. All three apply one rule, that every path point gets a raised copy one slot further along, but a reader has to check the index arithmetic of each to see that. The realpathIndex assignments woven between them make it harder still.

I move the positions into a small private method that takes the ground path. It puts the first point in slot 0, a raised copy of point i in slot i + 1 for every i, and the last point in the final slot. Widening the loop to the whole path absorbs both special cases. The method reads the offset field, so its call has to come after offset is assigned; the callback needs that field too, so I keep it rather than pass a parameter. I could shorten the block in place, but Exec also starts the tween, and the position rule deserves its own name.

Take points (0,0,0), (1,0,0), (2,0,0) with offset (0,0.5,0). The present lines give (0,0,0), (0,0.5,0), (1,0.5,0), (2,0.5,0), (2,0,0), and the new loop gives the same five. With the single point (0,0,0), both give (0,0,0), (0,0.5,0), (0,0,0); today the middle slot is simply written twice with equal values. An empty path still fails on reading paths[0]. Those first two cases are what a test should pin down.

The four realpathIndex assignments stay as they are. They cover only the two slots at each end, so for longer paths the inner entries keep their default of 0. Filling them would probably change how the model turns, which is a question of behaviour to settle separately, so I leave it out of this cleanup.

@@ -45,22 +45,13 @@
                 // p0+o, p1+o, p2+o, p2.
                 realpathIndex = new int[realpath.Length+2];
                 Vector3[] paths = player.GetMoveDirectPos(realpath);
-                Vector3[] realPaths = new Vector3[paths.Length + 2];
                 // Half of the layer's axis vector, for example (0, 0.5, 0) for an up layer.
                 offset = RubikMgr.Instance.RubikInstance.GetLayer(player.SquareId).Axis * 0.5f;
-                realPaths[0] = paths[0];
-                
+                Vector3[] realPaths = BuildRaisedPath(paths);
                 realpathIndex[0] = realpath[0];
-                realPaths[1] = realPaths[0] + offset;
                 realpathIndex[1] = realpath[0];
-                realPaths[realPaths.Length - 1] = paths[paths.Length-1];
                 realpathIndex[realpathIndex.Length - 1] = realpath[realpath.Length - 1];
-                realPaths[realPaths.Length - 2] = paths[paths.Length-1] + offset;
                 realpathIndex[realpathIndex.Length - 2] = realpath[realpath.Length - 1];
-                for (int i = 1; i < paths.Length - 1; i++)
-                {
-                    realPaths[i + 1] = paths[i] + offset;
-                }
                 // Runs over 1.5 s with linear segments, full 3D and resolution 10. Each reached
                 // waypoint index is passed to OnPathChangePoint.
                 player.Model.transform.DOPath(realPaths, 1.5f, PathType.Linear, PathMode.Full3D, 10).OnWaypointChange(OnPathChangePoint).OnComplete(()=> {
@@ -80,6 +71,21 @@
             // Set immediately, so anything reading face_id sees the destination while the tween is
             // still running.
             player.RoleData.face_id = faceid;
+        }
+
+        /// <summary>
+        /// Starts and ends on the face, with every path point raised by offset in between.
+        /// </summary>
+        Vector3[] BuildRaisedPath(Vector3[] paths)
+        {
+            Vector3[] realPaths = new Vector3[paths.Length + 2];
+            realPaths[0] = paths[0];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                realPaths[i + 1] = paths[i] + offset;
+            }
+            realPaths[realPaths.Length - 1] = paths[paths.Length - 1];
+            return realPaths;
         }
 
         void DestroyEffect(object o)
